Nerve is meant to reflect the trouble a ped is in, but today it reflects the player's surroundings. Every body in the scan weighs equally on every aware ped, and allies only count if they stand near the player. Lost nerve also never comes back, so someone who slipped away minutes ago breaks almost at once when seen again.

Make bodies and allies count only when they are close to the ped itself, and let nerve return gradually, up to its starting level, once a ped has had no sight of the player for a few seconds. Peds fully settled after a long absence may start afresh. Starting ranges, penalty sizes and what happens on breaking stay as they are.

The nerve system has a simple promise: each ped carries its own hidden value, and pressure around that ped wears it down until it surrenders or flees. The value is indeed kept per handle, but two of the inputs that drain it are not about the ped at all. They describe what is around the player, and they are then charged to whoever happens to be aware.

The first is the body count. OnTick takes the peds within 45 m, adds up the dead into deadNearby, and every aware ped pays deadNearby times 2.5 on each pass. A man at the far edge of the scan pays the same for a corpse at the player's feet as someone standing over it. The second is the ally check. CountAlliesNear receives the ped but asks the shared cache for a 20 m radius, and that cache is centred on the player, as the comment at the call admits. So a ped with friends right beside it can be judged alone, while one that really is alone can be judged supported because its group is gathered round the player.

The third weakness is time. The drain is the only thing that ever moves the number, and the comment there says so: a ped that loses sight keeps its reduced value until it is seen again or the dictionary is cleared. That clearing happens when _nerve passes 400 entries, and then every tracked ped forgets its fear at the same instant, including those in the middle of a confrontation. So recovery today is either absent or total and arbitrary.

Take a bystander who starts at 45, at full health, 40 m from the player, with two friends of the same group beside him. Three bodies lie at the player's feet and none of his group is within 20 m of the player. Under the present lines he pays 3 for the baseline, 7.5 for the bodies and 4 for having no allies, 14.5 in all, and goes 30.5, 16, 1.5 and then below zero on the fourth pass. With his own surroundings as the measure, the bodies are too far from him and his friends count, so he pays only the baseline and breaks on the fifteenth pass. That matches the figure the existing comment gives for a bystander at the floor.

For the bodies I collect positions instead of a count during the first loop, then count for each ped those within 20 m of it. The positions are read once per pass, so the extra work per ped is only distance arithmetic. I keep 2.5 per body and I keep counting any body, whichever group it belonged to. Restricting it to the ped's own crew is a separate balance decision, and the drain as written has never made that distinction.

For the allies I hand CountAlliesNear the array OnTick already holds and compare positions with the ped. The radius stays 20 m; only its centre moves. The obvious alternative is a fresh world query around each ped, but the method's own comment explains that the cached lookup exists to avoid exactly that native call per NPC. Reusing the 45 m array respects it. The distance test goes ahead of the police and group checks, so most pairs in a spread-out crowd are rejected before those calls are made.

There is one limit I accept. A ped 44 m out may have friends just beyond the scan, and they will not be counted. Asking the cache for a wider radius would fix that, but how it behaves at larger radii would have to be checked first, and the error is confined to the outer band. The change also cuts both ways: a lone ped at the edge, whose group stands near the player, now pays the 4 it escapes today. That is the correct reading of having no allies around.

For recovery I considered adding a little nerve on each pass in which a ped is not aware. That misses the case that matters most, because a ped who has left the 45 m scan is not visited at all and would never calm down. So I store when the ped last had the player in sight, and settle the account when it next does. Elapsed time then covers turning away, hiding behind a wall and leaving the area with the same arithmetic. Each entry has to hold the starting value, the current value and that timestamp, so the dictionary's value becomes a small private class instead of a float.

The rate is 2 points per second, after a delay of 3 seconds. The delay matters because sight probably flickers as a ped turns its head or someone walks between. Passes are 600 ms apart, so without a delay every ordinary gap would hand back a little over a point and quietly weaken the baseline drain of 3. With it, normal passes and a few missed ones return nothing. Recovery is capped at the value the ped drew at the start, so hiding never makes anyone braver than they were.

Take a gang member who starts at 80, alone and at full health, with no bodies about. He pays 7 per pass, and after ten passes he stands at 10. He then has no sight of the player for 23 seconds. Under the present lines he comes back at 10, drops to 3 and breaks on the second pass. With recovery he regains 20 seconds at 2 points, which is 40, and resumes from 50. The first pass takes him to 43 and he breaks on the eighth.

Timestamps also give a better way to bound the dictionary than clearing it at 400. The highest start is 109, because Next(0, 35) gives at most 34. A tracked value is above zero, so full recovery takes less than 57.5 seconds including the delay. An entry idle for 60 seconds therefore has nothing left to regain and can be dropped. If that ped returns, it draws a new starting value, which may differ from the old one, and that seems a fair price for not holding handles indefinitely. Entries of peds that died or despawned expire by the same rule. The cap on _broken stays, since those handles carry no time.

Some edges need care. Environment.TickCount can wrap, but every use is a difference between two readings, the same pattern the throttle probably relies on, so short intervals still come out right. A new entry is stamped with the current time, so its first pass regains nothing. The expiry runs after the ped loop, so a ped seen on this pass is already stamped and cannot be dropped by it. If reading a position throws, the helpers fall back to what they have counted so far, in keeping with how the surrounding code treats native failures.

Callers are untouched. The main tick calls OnTick with no arguments, and the dialog code calls ForceSurrender for targets that are not police; neither signature nor the surrender itself changes. Everything with a new shape is private. The class summary needs its description of the drain corrected and the recovery mentioned, and the comments on the drain and the cap would otherwise become false.

A test should pin the arithmetic, since the rest depends on a running game. A gap of exactly 3000 ms should return nothing, 13000 ms should return 20, and a long gap should stop at the starting value. An entry idle for 59999 ms should survive the expiry and one at 60000 ms should not. In play, the two scenes above are the ones to stage: bodies by the player with a distant group watching, and a worn-down ped that leaves and returns.

@@ -9,9 +9,10 @@
     /// Morale / nerve-break tracking for civilians and gang members.
     ///
     /// Once a civilian or gang NPC is "in your vicinity" and can see you,
-    /// they get a hidden nerve value that decreases over time (crew dead
-    /// nearby, low on HP, no allies around). When nerve drops to zero,
-    /// the ped breaks:
+    /// they get a hidden nerve value that decreases over time (bodies near
+    /// the ped, low on HP, no allies near the ped). After a few seconds
+    /// without sight of the player it slowly comes back, up to the value
+    /// the ped started with. When nerve drops to zero, the ped breaks:
     ///  - 60% surrender (disarmed, hands up, + persistent blip)
     ///  - 40% flee from the player
     /// Police peds are excluded (they have their own discipline gate).
@@ -22,8 +23,23 @@
         private const int TICK_MS = 600;
         private static int _lastTickMs = 0;
 
-        /// <summary>Per-handle nerve. Breaks at or below 0.</summary>
-        private static readonly Dictionary<int, float> _nerve = new Dictionary<int, float>();
+        /// <summary>Bodies and allies count for a ped only within this distance of that ped.</summary>
+        private const float SURROUND_RADIUS = 20f;
+        /// <summary>Time without sight of the player before nerve starts to come back.</summary>
+        private const int CALM_DELAY_MS = 3000;
+        private const float CALM_PER_SECOND = 2f;
+        /// <summary>Idle entries are dropped after this time. The highest start, 109, is regained
+        /// in under 57.5 s including the delay, so a dropped entry had fully recovered.</summary>
+        private const int FORGET_MS = 60000;
+
+        /// <summary>Nerve of one tracked ped. Breaks when Value is at or below 0.</summary>
+        private sealed class NerveState {
+            public float Start;
+            public float Value;
+            public int LastSawMs;
+        }
+
+        private static readonly Dictionary<int, NerveState> _nerve = new Dictionary<int, NerveState>();
         private static readonly HashSet<int> _broken = new HashSet<int>();
         private static readonly Random _rng = new Random();
 
@@ -48,10 +64,11 @@
                 if (player == null || !player.Exists() || player.IsDead) return;
                 Ped[] peds = OtbNearbyCache.GetCached(45f);
                 if (peds == null) return;
-                int deadNearby = 0;
+                // Positions, not a count, so each ped is weighed against the bodies near it.
+                List<Vector3> bodies = new List<Vector3>();
                 foreach (Ped p in peds) {
                     try {
-                        if (p != null && p.Exists() && p.IsDead) deadNearby++;
+                        if (p != null && p.Exists() && p.IsDead) bodies.Add(p.Position);
                     } catch { }
                 }
                 foreach (Ped ped in peds) {
@@ -70,8 +87,8 @@
                         // same: initial nerve is drawn from a range, and
                         // roughly a third of the peds are jittery and break
                         // at lower threat.
-                        float n;
-                        if (!_nerve.TryGetValue(handle, out n)) {
+                        NerveState state;
+                        if (!_nerve.TryGetValue(handle, out state)) {
                             // Class-aware baseline. Known gang members are
                             // the dudes the player is dueling in the hood —
                             // they hold composure longer than a random
@@ -85,27 +102,25 @@
                             // Next(0, 35) yields 0..34, so gang members start at 75..109 and
                             // everyone else at 45..79. At the 3-per-tick floor, a bystander at 45
                             // breaks after 15 ticks, about 9 seconds.
-                            n = isGangMember ? (75f + _rng.Next(0, 35)) : (45f + _rng.Next(0, 35));
-                            _nerve[handle] = n;
+                            float start = isGangMember ? (75f + _rng.Next(0, 35)) : (45f + _rng.Next(0, 35));
+                            state = new NerveState { Start = start, Value = start, LastSawMs = now };
+                            _nerve[handle] = state;
                         }
+                        Regain(state, now);
                         float hp01 = 1f;
                         try { hp01 = Math.Max(0f, Math.Min(1f, (float)ped.Health / Math.Max(1f, ped.MaxHealth))); } catch { }
                         float threatPenalty = 3f; // baseline per tick
                         // Only the hit below half health counts. At 20% health this adds
                         // (0.5-0.2)*30 = 9, and at 0% it adds 15.
                         if (hp01 < 0.5f) threatPenalty += (0.5f - hp01) * 30f;
-                        // Corpses are counted once in the 45 m scan and apply the same penalty to
-                        // every aware ped. Three bodies add 7.5 per tick.
-                        if (deadNearby > 0) threatPenalty += deadNearby * 2.5f;
-                        // Allies are counted within 20 m of the player, because the shared cache
-                        // is player-centred, not within 20 m of this ped.
-                        if (CountAlliesNear(ped) == 0) threatPenalty += 4f;
-                        // Nerve only decreases here and never recovers. A ped that loses sight
-                        // keeps its reduced value until it is seen again or the dictionary is
-                        // cleared.
-                        n -= threatPenalty;
-                        _nerve[handle] = n;
-                        if (n <= 0f) {
+                        // Only bodies near this ped weigh on it. Three of them add 7.5 per tick.
+                        threatPenalty += CountBodiesNear(ped, bodies) * 2.5f;
+                        // Allies are looked for around this ped, among the peds of the 45 m scan.
+                        if (CountAlliesNear(ped, peds) == 0) threatPenalty += 4f;
+                        // Nerve only decreases here. Regain gives it back after a spell without
+                        // sight of the player.
+                        state.Value -= threatPenalty;
+                        if (state.Value <= 0f) {
                             // A broken handle is skipped for good, so Break runs once per ped. Its
                             // nerve entry is dropped because it will never be read again.
                             _broken.Add(handle);
@@ -114,10 +129,10 @@
                         }
                     } catch { }
                 }
-                // These caps bound memory when handles are never pruned. Clearing _broken lets an
+                // Broken handles are never pruned, so this cap bounds memory. Clearing _broken lets an
                 // already-broken ped that is still alive be tracked again from a fresh nerve draw.
                 if (_broken.Count > 400) _broken.Clear();
-                if (_nerve.Count > 400) _nerve.Clear();
+                ForgetIdle(now);
             } catch { }
         }
 
@@ -166,24 +181,55 @@
         }
 
         /// <summary>
-        /// Only non-police peds sharing this ped's relationship group hash count as allies. The
-        /// player is skipped only if their group differs.
+        /// Gives back nerve for the time since the ped last saw the player, less the calm delay.
+        /// Working from elapsed time also covers peds that left the scan.
         /// </summary>
-        private static int CountAlliesNear(Ped ped) {
+        private static void Regain(NerveState state, int now) {
+            int calmMs = now - state.LastSawMs - CALM_DELAY_MS;
+            state.LastSawMs = now;
+            if (calmMs <= 0) return;
+            state.Value = Math.Min(state.Start, state.Value + calmMs / 1000f * CALM_PER_SECOND);
+        }
+
+        /// <summary>Drops entries of peds that have not seen the player for FORGET_MS.</summary>
+        private static void ForgetIdle(int now) {
+            List<int> idle = new List<int>();
+            foreach (KeyValuePair<int, NerveState> kv in _nerve) {
+                if (now - kv.Value.LastSawMs >= FORGET_MS) idle.Add(kv.Key);
+            }
+            foreach (int handle in idle) _nerve.Remove(handle);
+        }
+
+        private static int CountBodiesNear(Ped ped, List<Vector3> bodies) {
+            int count = 0;
+            try {
+                Vector3 pos = ped.Position;
+                foreach (Vector3 body in bodies) {
+                    if (body.DistanceTo(pos) <= SURROUND_RADIUS) count++;
+                }
+            } catch { }
+            return count;
+        }
+
+        /// <summary>
+        /// Only non-police peds near this ped that share its relationship group hash count as
+        /// allies. The player is skipped only if their group differs or they are too far away.
+        /// </summary>
+        private static int CountAlliesNear(Ped ped, Ped[] peds) {
             int allies = 0;
             try {
-                // Shares the cached nearby lookup instead of a fresh
+                // Works on the scan OnTick already holds instead of a fresh
                 // World.GetNearbyPeds native call for every NPC checked.
-                Ped[] arr = OtbNearbyCache.GetCached(20f);
-                if (arr == null) return 0;
+                Vector3 pos = ped.Position;
                 int pedGroup = 0;
                 // If the group lookup throws, pedGroup stays 0, and only peds whose own group hash
                 // returns 0 count as allies.
                 try { pedGroup = Function.Call<int>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, ped); } catch { }
-                foreach (Ped p in arr) {
+                foreach (Ped p in peds) {
                     if (p == null || p == ped) continue;
                     try {
                         if (!p.Exists() || p.IsDead) continue;
+                        if (p.Position.DistanceTo(pos) > SURROUND_RADIUS) continue;
                         if (LsFunctions.IsPolice(p)) continue;
                         if (Function.Call<int>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, p) == pedGroup) allies++;
                     } catch { }
